If one staged file can't be replaced, the updater still keeps every other file it has already copied over the launcher folder. It then restarts the launcher on a mix of new and old files, which can fail in odd ways until the next try. A copy that breaks partway, for example on a full disk, can also leave an installed file truncated.

The update should be all or nothing. Either every staged file replaces its counterpart, or the previous files stay exactly as they were. In both cases the staging folder, the warning box, the restart and the exit code should behave as they do today.

Today `Main` walks the staging tree once. For every file it works out `target`, skips anything outside `dst`, and calls `File.Copy(file, target, true)` straight onto the installed file. Each file gets up to 40 tries. Failures go into `locked`, and the loop moves on to the next file. Nothing ever goes back to a file that was already overwritten. When `locked` is not empty, the staging folder stays, the 0x30 warning box lists the paths, and the launcher is restarted anyway.

That restart is the problem. Take a staging tree holding `OriginLauncher.exe` and `data\a.dll`, where another program has `a.dll` open. Say the enumeration yields the exe first. The new exe is copied in. `a.dll` fails 40 times and `locked` becomes `data\a.dll`. The box shows that path, and the new `OriginLauncher.exe` is started next to the old `a.dll`. The installed folder now matches neither release. There is a second weakness: `File.Copy` with overwrite writes into the real file, so an I/O error partway through, such as a full disk, leaves a truncated installed file behind.

What I want is a two-phase replacement. The first pass copies each staged file next to its target under a temporary name. The installed files are not touched, so any failure there leaves the old version whole. The second pass runs only when every temporary copy exists. It renames the old file aside and then renames the new copy into place. If any rename still fails after the retries, everything already swapped is put back in reverse order.

Renaming is the right check for "locked". A program that opens a file without delete sharing blocks renames of it, which is the common case. So the moment a file can't be moved aside is the moment we know it is held. On Windows a running executable can usually be renamed even though it can't be overwritten. That probably helps when the launcher outlives the 30 second wait, but I won't rely on it.

The code itself suggests other routes, and I ruled them out. One is to pre-check each target by opening it for writing before copying. That leaves a window between the check and the copy, and it still writes over the installed file in place, so the truncation risk stays. Another is to take a full backup copy of the destination before starting. That is heavy for a launcher folder and doubles the I/O. Copying the staged files into temporary siblings costs nothing extra, because the bytes had to be written anyway. The swap itself is then only renames inside the same directory, which are cheap and close to atomic per file.

The retry loop is now needed in three places: the temporary copy, moving the old file aside, and moving the new file in. The rollback needs it too. So I am pulling the existing loop out into a small helper that takes the relative path for logging and an action. It keeps the same policy: 40 attempts, 250 ms apart, only `IOException` or `UnauthorizedAccessException` retried, and only the last failure's message logged. The comment describing that policy moves onto the helper.

The one small difference is that the helper returns after the 40th failure instead of sleeping once more. That saves a quarter second and changes nothing observable.

The temporary and backup names get two private constants with suffixes unlikely to collide with real launcher files.

Stale leftovers from an interrupted earlier run are handled without extra code. The first pass copies with overwrite. Moving the old file aside uses the overwriting `File.Move` overload. Moving the new file in needs no overwrite, because the target was just moved away or never existed.

The second pass records each swapped entry before moving the new copy in, together with whether an old file existed. That keeps the rollback simple:
- If there was an old file, moving the backup back over `target` with overwrite restores it, whether or not the new copy got in.
- If there was no old file, `File.Delete(target)` removes the new one, and it is harmless when the file is not there.

The rollback walks newest first and logs "restored" or "could not restore" per file. The helper already logs the underlying error.

Cleanup afterwards is best effort and only logged. The temporary copies are deleted in every case. On success those deletes do nothing, because all of them were renamed in; after a rollback the unswapped ones are removed. The moved-aside old files are deleted only when `locked` is empty. If a restore failed, its backup must stay on disk, or the previous version would be lost.

A cleanup failure, for example a renamed exe that is still running, leaves a stray file. It does not fail the update. The staging folder is still removed only when `locked` is empty, so after any failure the next launcher start can probably offer the same update again. I need to reword the comment above that block and the closing comment about returning 1, since both talk about files that "stayed locked" while the update now rolls back.

One behaviour change a user will notice: in the second pass I stop at the first file that can't be replaced. Trying to swap more files only to undo them would be wasted work. So the warning box now lists that one path instead of every held file. First-pass failures still collect every path, as before. The box text, its 0x30 style, the restart with `launchArgs`, and the exit codes 0, 1 and 2 stay the same. The header comment still says 1 when a file stayed locked, which remains true. Its description of the copy step needs rewording.

With the example above, the new code copies both files to their temporary names. It moves the old exe aside and the new exe in, then fails to move `a.dll` aside. `locked` becomes `data\a.dll`, the rollback moves the old exe back, and the temporary `a.dll` copy is deleted. The box lists `data\a.dll`, the old launcher restarts against its own old files, and `Main` returns 1. With no locked file, both swaps succeed and both backups are deleted. The staging folder is removed, the new launcher starts, and `Main` returns 0, the same as now.

Scoping needs a little care. The second pass deconstructs tuples into `rel` and `target`. Those names are also locals in the first loop, but the loops are sibling scopes, so the compiler accepts it. The lambdas capture per-iteration locals, so there is no closure-over-loop-variable trap. `File.Move` with an overwrite flag and `Path.GetRelativePath` both come from modern .NET, which the file-scoped namespace already implies.

A test should pin down four things:
- With no held file, every target ends up byte-identical to its staged file and no files with the two suffixes remain.
- With one target held open without delete sharing, every other target keeps its original content and no temporary files remain.
- In that held case the staging folder is still present and the exit code is 1.
- A target that has no earlier version is removed again when the update rolls back.

@@ -1,8 +1,9 @@
 /*
  * Applies a staged update. It parses paired flags, waits for the given process to exit, copies
- * every file under the source tree into the target tree with retries, then starts an executable in
- * the target with the collected arguments. It exits with 2 for missing directories, 1 when any
- * file stayed locked or the restart failed, and 0 otherwise.
+ * every file under the source tree next to its counterpart in the target tree under a temporary
+ * name, then swaps them all in with retries, putting the old files back if any cannot be replaced.
+ * Finally it starts an executable in the target with the collected arguments. It exits with 2 for
+ * missing directories, 1 when any file stayed locked or the restart failed, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 /// <summary>
 /// Launcher update applier. The running launcher can't overwrite its own .exe,
 /// so it stages the new version and runs this tool, which waits for the
-/// launcher to exit, copies the staged files over the game directory and
-/// starts the launcher again with the original arguments.
+/// launcher to exit, replaces the game directory's files with the staged ones
+/// (all of them or, if one stays locked, none) and starts the launcher again
+/// with the original arguments.
 ///
 /// Usage:
 ///   OriginUpdater --pid 1234 --from D:\...\update --to D:\...\launcher \
@@ -31,6 +33,16 @@
     /// </summary>
     private static string _log = "";
 
+    /// <summary>
+    /// Suffix of the copy written next to each target before the swap.
+    /// </summary>
+    private const string NewSuffix = ".kfupd-new";
+
+    /// <summary>
+    /// Suffix the previous file is renamed to while the swap runs, kept until the update succeeds.
+    /// </summary>
+    private const string OldSuffix = ".kfupd-old";
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(nint hWnd, string text, string caption, uint type);
 
@@ -47,6 +59,52 @@
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Runs an action up to 40 times spaced 250 ms apart, about 10 seconds in all, and logs only the
+    /// final failure's message. Returns whether an attempt succeeded.
+    /// </summary>
+    private static bool Retry(string rel, Action action)
+    {
+        for (var attempt = 0; attempt < 40; attempt++)
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == 39)
+                {
+                    Log(rel + ": " + e.Message);
+                    return false;
+                }
+
+                Thread.Sleep(250);
+            }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts back the files that were already swapped in, newest first, so a failed update leaves
+    /// the previous version in place. Files that had no earlier version are deleted.
+    /// </summary>
+    private static void RollBack(List<(string Rel, string Target, bool HadOld)> swapped)
+    {
+        for (var i = swapped.Count - 1; i >= 0; i--)
+        {
+            var (rel, target, hadOld) = swapped[i];
+            var ok = Retry(rel, () =>
+            {
+                if (hadOld)
+                    File.Move(target + OldSuffix, target, true);
+                else
+                    File.Delete(target);
+            });
+            Log((ok ? "restored " : "could not restore ") + rel);
         }
     }
 
@@ -113,6 +171,9 @@
         var src = Path.GetFullPath(from);
         var dst = Path.GetFullPath(to);
         var locked = new List<string>();
+        // First pass: copies each staged file next to its target under a temporary name, so nothing
+        // the launcher uses is touched yet and a failure here leaves the installed version whole.
+        var staged = new List<(string Rel, string Target)>();
         foreach (var file in Directory.EnumerateFiles(src, "*", SearchOption.AllDirectories))
         {
             var rel = Path.GetRelativePath(src, file);
@@ -125,32 +186,60 @@
                 continue;
             }
 
-            var done = false;
-            // Each file gets up to 40 tries spaced 250 ms apart, about 10 seconds in all, and only
-            // the final failure's message is logged.
-            for (var attempt = 0; attempt < 40 && !done; attempt++)
-                try
+            staged.Add((rel, target));
+            if (!Retry(rel, () =>
                 {
                     // Recreates missing subfolders so nested staged files keep their relative
                     // paths.
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    File.Copy(file, target, true);
-                    done = true;
+                    File.Copy(file, target + NewSuffix, true);
+                }))
+                locked.Add(rel);
+        }
+
+        // Second pass, only when every copy exists: moves the old file aside and renames the new
+        // copy into its place. Renaming fails while another program holds the file open, and then
+        // everything already swapped is put back, so the launcher never runs a mix of versions.
+        var swapped = new List<(string Rel, string Target, bool HadOld)>();
+        if (locked.Count == 0)
+            foreach (var (rel, target) in staged)
+            {
+                var hadOld = File.Exists(target);
+                if (hadOld && !Retry(rel, () => File.Move(target, target + OldSuffix, true)))
+                {
+                    locked.Add(rel);
+                    break;
                 }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                {
-                    if (attempt == 39) Log(rel + ": " + e.Message);
-                    Thread.Sleep(250);
+
+                swapped.Add((rel, target, hadOld));
+                if (!Retry(rel, () => File.Move(target + NewSuffix, target)))
+                {
+                    locked.Add(rel);
+                    break;
                 }
 
-            if (done)
                 Log("updated " + rel);
-            else
-                locked.Add(rel);
-        }
-
-        // Deletes the staging folder only when every file copied. Otherwise the staged files stay
-        // in place and a warning box (0x30) lists the locked paths.
+            }
+
+        if (locked.Count > 0)
+            RollBack(swapped);
+
+        // Clears what the passes left behind: unused temporary copies in every case, and the
+        // moved-aside old files only after a complete update, since a rollback may still need them.
+        foreach (var (rel, target) in staged)
+            try
+            {
+                File.Delete(target + NewSuffix);
+                if (locked.Count == 0) File.Delete(target + OldSuffix);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Log("leftover not removed for " + rel + ": " + e.Message);
+            }
+
+        // Deletes the staging folder only when every file was swapped in. Otherwise the previous
+        // files are back in place, the staged files stay for the next try and a warning box (0x30)
+        // lists the paths that could not be replaced.
         if (locked.Count == 0)
             try
             {
@@ -184,7 +273,8 @@
             return 1;
         }
 
-        // The launcher is restarted even when files stayed locked, but that case still returns 1.
+        // The launcher is restarted even when the update was rolled back, so the previous version
+        // runs, but that case still returns 1.
         return locked.Count == 0 ? 0 : 1;
     }
 }
